The crypto provider only recognises encryption mode codes that match exactly. A code carrying surrounding blanks, such as "1 " read from a padded column or a config value, is treated as unknown, so the text is silently stored or returned as-is instead of being encrypted or decrypted.

`EncryptString` and `DecryptString` compare `mode` with "0" using `==`, then look it up in `_dicBCCrypto` with `TryGetValue`. Both need an exact match. Mode codes usually come from stored settings or table columns. A fixed-width or hand-edited value can carry a leading or trailing space, and then no branch matches. For example, `EncryptString("abc", "1 ")` fails the "0" test and the dictionary lookup. It reaches `WarnUnknownMode` and returns "abc" unchanged, so the value gets saved unencrypted with only a trace line. Likewise, `DecryptString(cipher, " 0")` hands back the raw cipher text instead of calling `GCrypto.M_CRYPTO.DecryptString`.

I want to normalise the code once, at the entry of both methods, before any comparison. A small private static helper that trims the mode keeps the two methods symmetric. Trimming at each comparison would scatter the fix. Adding padded keys such as "1 " to `_dicBCCrypto` would not cover the "0" check or other padding widths. I leave case alone: the only letter code is "X", and that falls through to returning the text anyway.

A null mode must stay null, so the helper returns null for null. The existing `mode != null` guard before `TryGetValue` and the warning for null then behave as before. An empty mode stays empty and still warns. A whitespace-only mode becomes empty, so its warning text shows '' instead of the blanks. The trim runs after the empty-text early return, so empty input still comes back untouched. "X " now trims to "X" and no longer triggers a spurious warning.

With the change, `EncryptString("abc", "1 ")` uses the Seed `BCCrypto` and returns cipher text. `DecryptString(cipher, " 0")` goes through `GCrypto`. Exact codes such as "1" or "3" behave exactly as today. A test should round-trip a value with " 2" and "3 " and check that the result matches the one produced with the clean code. It should also check that null and "X" still return the input unchanged.

@@ -70,10 +70,21 @@
                 return BitConverter.ToString(arrKey).Replace("-", string.Empty);
             }
 
+            /// <summary>
+            /// 방식 코드의 앞뒤 공백을 없앤다. (고정 길이 컬럼, 설정 값 등에서 읽은 "1 " 같은 값)
+            /// <br>null 은 그대로 null 을 돌려준다.</br>
+            /// </summary>
+            private static string NormalizeMode(string mode)
+            {
+                return mode == null ? null : mode.Trim();
+            }
+
             public string EncryptString(string plain, string mode)
             {
                 if (string.IsNullOrEmpty(plain))
                     return plain;
+
+                mode = NormalizeMode(mode);
 
                 if (mode == "0")
                     return GCrypto.M_CRYPTO.EncryptString(plain);
@@ -90,6 +101,8 @@
             {
                 if (string.IsNullOrEmpty(cipher))
                     return cipher;
+
+                mode = NormalizeMode(mode);
 
                 // BlowfishX 는 암호문이 아닌 문자열을 그대로 돌려준다.
                 if (mode == "0")
